The command tests read the reply to a push by taking whatever frame came last on "cable". If a command sends no reply at all, they quietly read the previous command's reply and can still pass. The split-parent case in the bonuses test is one example: it checks only that the last reply has no error, and the earlier push already left exactly such a reply. Each command should be checked to produce exactly one reply of its own. It is also worth covering repeated commands, and a good command sent right after a failed one.

Today every test that pushes a command and inspects the answer calls `LastReply()`. It parses the last frame received on "cable", and the reply inside its "data" field. Nothing ties that frame to the push just made. The tests assume the push is answered synchronously and that the answer is now the newest frame. If a command stops answering, or answers on another channel, `LastReply()` still returns something: the reply of whatever was pushed before.

In most places an action check happens to catch this, because the action differs or an error is expected. The bonuses test has a real hole. It first pushes `bonuses_spend` for a plain order of 100 and asserts the reply has no `ErrorMessage`. Then it splits a parent order, pushes `bonuses_spend` for the parent, and asserts only `Assert.Null(LastReply()["ErrorMessage"])`.

Suppose the second push produced no frame. The last frame is still the first push's reply, whose `ErrorMessage` is null, so the assertion passes. The test claims to check the reply to the parent push but cannot tell it apart from the earlier one. The unknown-order test has a milder version of the same gap. The two replies could not be confused there, since their actions differ. Still, no test anywhere asserts that a command answers exactly once.

What I want is a way to run a push and get back the one reply it caused. The test should fail if the push caused none, or more than one. I will add a private helper `ReplyTo(Action push)`. It counts the frames on "cable", runs the push, and asserts that the count grew by exactly one. Then it returns `LastReply()`.

Building it on `LastReply()` keeps the double parse of the frame (string inside "data") in one place. The existing helper stays in use. Counting before and after relies on `ReceivedOn` returning frames in arrival order, which the present use of `.Last()` as "the newest" already assumes. `Count()` comes from LINQ, which the file already imports.

I considered a different approach: a helper that searches backwards for the last frame whose action matches. It would still accept a stale reply with the same action, which is exactly the bonuses case. So it does not close the gap.

I also considered comparing whole frames before and after. That is more work for the same result. The count is the simplest thing that pins down "this push answered once".

The count does assume nothing else writes to "cable" while a push runs. xUnit runs the tests of one class one after another. The other channels used here (orders, bonus_limit, guest, delete_order, order_groups) are separate. So the workers' traffic should not disturb it. Probably no other test class pushes commands on "cable" concurrently, but that is worth keeping in mind if the helper is reused elsewhere.

Taking the bonuses test again: with n frames before the parent push, the present code asserts on frame n whatever happens. With the helper, a missing answer gives `Assert.Equal(n + 1, n)` and fails. A normal answer gives n + 1 frames and returns the new reply. The test then asserts its action is `bonuses_spend` and its `ErrorMessage` is null, so the parent push is checked on its own terms. It now also asserts the action for the split case, which it did not before.

In the check-in test, the push becomes `var reply = ReplyTo(...)`, and the action and `BonusesSpend` checks read from that reply. With an order of 1000 and a guest balance of 300, the reply must still carry `BonusesSpend` 300 and the order's reserve must still be 300. The comment about the smaller of balance and limit stays true as written. This also avoids parsing the last frame twice, once per assertion.

I deliberately add no `ErrorMessage` check on the check-in success reply. A successful `bonuses_spend` reply is known to lack the field. But a check-in reply carries its own `args`, and whether it writes an explicit null there is not settled by anything here. An explicit JSON null would make `Assert.Null` on the token fail.

In the unknown-order test I take the guest phone before the push rather than inside the lambda. `Front.Guest(10)` sets up a client and probably sends nothing on "cable". Keeping it outside still makes sure the counted window holds only the command. Both replies must then be single, name their action, and contain "not found".

The worker test also pushes a check-in before waiting for the order to reach "orders". I route that push through the helper and assert the action is `check_in`. The guest and limit assertions that follow then rest on a check-in that is known to have been answered. The loose `Front.Service.PushCheckIn(order.Id, phone)` line exists in two tests, so both change.

The new case covers what the helper makes checkable for the first time. It marks the same order for bonuses twice. Each push must give one reply of its own, with action `bonuses_spend` and no error, and the order must stay marked. I am assuming a repeated mark is harmless, as a flag-like state suggests. It then pushes `bonuses_spend` for an unknown id and expects an error, and right after pushes for the good order and expects no error. Under the old helper, that last step happens to show whether a reply was fresh, since a stale error reply would have failed it; only a missing reply after a good one would have passed. With counting, each of the four pushes is held to exactly one reply.

No existing check is dropped or loosened. The POS test and the deleted/closed-order test do not read replies, so they stay as they are. Nothing outside this test class depends on these private helpers.

@@ -22,21 +22,34 @@
             return JObject.Parse((string) frame["data"]);
         }
 
+        /// <summary>
+        /// Runs a command and returns the one reply it sent on "cable". Fails when the command
+        /// sent no reply or more than one, so a reply left by an earlier command is never taken
+        /// for the reply to this one.
+        /// </summary>
+        private static JObject ReplyTo(Action push)
+        {
+            var before = Front.Service.ReceivedOn("cable").Count();
+            push();
+            Assert.Equal(before + 1, Front.Service.ReceivedOn("cable").Count());
+            return LastReply();
+        }
+
         [Fact]
         public void CheckInAddsTheGuestReservesPointsSendsLimitAndGuestAndReplies()
         {
             var phone = Front.Guest(300);
             var order = Front.Terminal.CreateOrder(1000);
 
-            Front.Service.PushCheckIn(order.Id, phone);
+            var reply = ReplyTo(() => Front.Service.PushCheckIn(order.Id, phone));
 
             var current = Front.Terminal.TryGetOrderById(order.Id);
             Assert.Equal(Front.Terminal.TryGetClientByPhone(null, phone).Id, current.CustomerIds.Single());
             Assert.Equal(300, current.GetPointsReserve());
-            Assert.Equal("check_in", (string) LastReply()["action"]);
+            Assert.Equal("check_in", (string) reply["action"]);
             // Order of 1000, guest balance 300: the reserve is the smaller of balance and limit,
             // here the balance, 300.
-            Assert.Equal(300, (decimal) LastReply()["args"]["Data"]["BonusesSpend"]);
+            Assert.Equal(300, (decimal) reply["args"]["Data"]["BonusesSpend"]);
             // The limit and the guest are sent as messages of their own, each naming the order.
             Assert.Contains(Front.Service.ReceivedOn("bonus_limit"), body => body.Contains(order.Id.ToString()) && body.Contains("300"));
             Assert.Contains(Front.Service.ReceivedOn("guest"), body => body.Contains(order.Id.ToString()) && body.Contains(phone));
@@ -46,33 +59,37 @@
         public void BonusesSpendMarksTheOrderOrItsSplitChildrenAndReplies()
         {
             var order = Front.Terminal.CreateOrder(100);
-            Front.Service.PushBonusesSpend(order.Id);
+            var reply = ReplyTo(() => Front.Service.PushBonusesSpend(order.Id));
             Assert.True(order.CheckWithBonuses());
-            Assert.Equal("bonuses_spend", (string) LastReply()["action"]);
-            Assert.Null(LastReply()["ErrorMessage"]);
+            Assert.Equal("bonuses_spend", (string) reply["action"]);
+            Assert.Null(reply["ErrorMessage"]);
 
             var parent = Front.Terminal.CreateOrder(200);
             // The parent id is written after the order is created, not at once, so it is awaited
             // before the order is split.
             Assert.True(Front.WaitFor(() => parent.GetParentId() == parent.Id));
             var children = Front.Terminal.Split(parent);
-            Front.Service.PushBonusesSpend(parent.Id);
+            // The parent push must answer on its own; the reply to the first push does not count.
+            reply = ReplyTo(() => Front.Service.PushBonusesSpend(parent.Id));
             // Marking the parent for bonuses marks every split child.
             Assert.All(children, child => Assert.True(child.CheckWithBonuses()));
-            Assert.Null(LastReply()["ErrorMessage"]);
+            Assert.Equal("bonuses_spend", (string) reply["action"]);
+            Assert.Null(reply["ErrorMessage"]);
         }
 
         [Fact]
         public void CommandsForAnUnknownOrderReplyWithTheError()
         {
             // A new Guid matches no order; the reply still names the action and carries the error.
-            Front.Service.PushCheckIn(Guid.NewGuid(), Front.Guest(10));
-            Assert.Equal("check_in", (string) LastReply()["action"]);
-            Assert.Contains("not found", (string) LastReply()["ErrorMessage"]);
-
-            Front.Service.PushBonusesSpend(Guid.NewGuid());
-            Assert.Equal("bonuses_spend", (string) LastReply()["action"]);
-            Assert.Contains("not found", (string) LastReply()["ErrorMessage"]);
+            // The guest is set up before the push, so only the command is counted.
+            var phone = Front.Guest(10);
+            var reply = ReplyTo(() => Front.Service.PushCheckIn(Guid.NewGuid(), phone));
+            Assert.Equal("check_in", (string) reply["action"]);
+            Assert.Contains("not found", (string) reply["ErrorMessage"]);
+
+            reply = ReplyTo(() => Front.Service.PushBonusesSpend(Guid.NewGuid()));
+            Assert.Equal("bonuses_spend", (string) reply["action"]);
+            Assert.Contains("not found", (string) reply["ErrorMessage"]);
         }
 
         [Fact]
@@ -102,7 +119,8 @@
             System.Threading.Thread.Sleep(TimeSpan.FromSeconds(6));
             var phone = Front.Guest(100);
             var order = Front.Terminal.CreateOrder(100);
-            Front.Service.PushCheckIn(order.Id, phone);
+            // The check-in must have been answered before its guest and limit are looked for.
+            Assert.Equal("check_in", (string) ReplyTo(() => Front.Service.PushCheckIn(order.Id, phone))["action"]);
             var id = order.Id.ToString();
 
             Assert.True(Front.WaitFor(() => Front.Service.ReceivedOn("orders").Any(body => body.Contains(id)), 40));
@@ -161,5 +179,24 @@
             new LoadClosedOrdersWorker(TimeSpan.FromHours(2), false).Elapsed();
             Assert.Contains(closed.Id.ToString(), Front.Service.ReceivedOn("order_groups").Last());
         }
+
+        [Fact]
+        public void EveryCommandGetsItsOwnReplyEvenWhenRepeatedOrAfterAFailure()
+        {
+            var order = Front.Terminal.CreateOrder(100);
+
+            // Marking an order twice is harmless: each push gets one reply of its own and neither fails.
+            for (var i = 0; i < 2; i++)
+            {
+                var reply = ReplyTo(() => Front.Service.PushBonusesSpend(order.Id));
+                Assert.Equal("bonuses_spend", (string) reply["action"]);
+                Assert.Null(reply["ErrorMessage"]);
+            }
+            Assert.True(order.CheckWithBonuses());
+
+            // A failed command followed by a good one: the second reply is its own and carries no error.
+            Assert.Contains("not found", (string) ReplyTo(() => Front.Service.PushBonusesSpend(Guid.NewGuid()))["ErrorMessage"]);
+            Assert.Null(ReplyTo(() => Front.Service.PushBonusesSpend(order.Id))["ErrorMessage"]);
+        }
     }
 }
